Importing a sequence from a text file only works when the file is FASTA, EMBL or GenBank and its very first character starts the record. A plain text file that holds nothing but bases is rejected as "Unknown or unsupported sequence format.", even though the dialog offers .txt files and the method claims to import raw sequence files. A FASTA file with a blank line before its header is rejected the same way.

Import should accept plain sequence text, including sequence text with position numbers. It should tolerate leading blank lines. Files that are not sequences should still be rejected with the same message.

The stream overload of ImportSequence decides the format from the first character and the first line. If the next character is '>', the stream goes to the FASTA importer untouched. Otherwise one line is read, and the stream goes to the EMBL importer when that line starts with "ID" or to the GenBank importer when it starts with "LOCUS". Anything else throws a PyroException with "Unknown or unsupported sequence format.". The only tolerated non-match is an empty stream, where the Peek check skips everything.

Two common cases fall into that final throw. The first is a plain text file that contains just a sequence, which is what the summary "Import a raw sequence file." suggests. The open dialog defaults to "txt files (*.txt)", so this is also the kind of file a user is most likely to pick. The second is a FASTA or EMBL file that begins with a blank line or with indentation. There, Peek sees '\n' or a space instead of '>', the first line read is empty or indented, and neither StartsWith matches.

For example, a file containing "ACGTTGCA", a newline, then "GGCC" is rejected today. Peek returns 'A', the line "ACGTTGCA" matches neither prefix, and the exception is thrown. A file that starts with an empty line followed by ">seq1" and "ACGT" fails the same way, because the first line read is the empty string.

For leading whitespace, I want to consume whitespace characters one at a time while Peek shows whitespace, rather than skipping whole lines. This keeps the FASTA contract intact: after the skip, Peek still sees the '>' and nothing of the header line has been read. It also lets an indented "ID" or "LOCUS" line match. Reading and discarding blank lines with ReadLine would also work. However, it cannot stop on a line without consuming it, and the FASTA importer needs the header line unread.

Skipping whitespace also changes one small case. A file that holds only blank lines currently reads an empty first line and throws the unknown-format message. After the skip, Peek returns -1, so the method imports nothing and raises no error, exactly as for an empty stream. For the parameterless ImportSequence this means such a file now returns true without a warning, which is what an empty file already does. I think that is the consistent behaviour, since neither file holds anything to complain about.

For plain text, the fallback branch no longer throws right away. It treats the first line it has already read, plus the rest of the stream, as the candidate sequence. Lines are split on whitespace. Tokens made only of digits are dropped, because sequence text copied from a database view or a GenBank ORIGIN section usually carries position numbers such as "1 acgtacgtac gtacgtacgt 60". The remaining tokens are concatenated. Only whole numeric tokens are removed. A digit glued to letters, as in "1acgt", is kept, so I never silently rewrite something that might mean more than a position.

To keep rejecting files that are not sequences, the candidate is checked with the same machinery the window uses elsewhere. I run Template.PreParseInput, as SetInitialSequence does, and then ParseSequence, which builds a Template with the assay's ApplicationType. If the result is null, or either step throws, the text is not a sequence. The branch then throws the unchanged PyroException with the unchanged message, so a prose file still produces exactly the warning it produces today.

I prefer this check to a hand-written list of allowed letters. The parser accepts polymorphism notation such as "Y", "A/G" and "[GA]", and its full grammar is not something this window should duplicate. I also avoid validating by handing the text to SetInitialSequence and seeing what happens. That method switches to edit mode and puts the text into an editor before parsing. A rejected file must not touch the editors, which the import path currently guarantees by throwing before SetInitialSequence.

The accepted text goes through the same path as the other formats. After validation, the branch switches to edit mode if needed, like the other three branches, and assigns the text to strSeq. The 10000-character check that follows the branches still applies unchanged, and then SetInitialSequence runs. SetInitialSequence preprocesses again and parses again through SetParseMode. That repeats some work, but it keeps one route into the editors for every format. Because validation uses assay.ApplicationType, a CpG assay judges the text the way it later parses the original sequence. The order of checks also matters. A huge non-sequence file is rejected as an unknown format before any length check, as today, while a huge valid sequence still gets the "Sequence is too long" message.

The import_name flag only affects FASTA. Plain text has no name to carry, so the raw branch ignores it. The MainWindow call that passes true therefore behaves as before for FASTA and imports plain text without a name. That caller also opens files through OpenImportFile, so the dialog's filter should reflect what is now accepted. The first filter becomes a combined "Sequence files" entry covering the usual text, FASTA, EMBL and GenBank extensions. The plain txt filter and "All files" stay behind it. FilterIndex stays 1, which means the combined filter is now the default the user sees. The returned file name and the empty string on cancel are unchanged.

The raw reader needs a StringBuilder, which means adding a using for System.Text. The helpers for skipping whitespace, reading the raw text and recognising numeric tokens are static, because they only touch the reader and strings. The validation helper is an instance method because it needs ParseSequence and the assay. The branch comment that says an unmatched first line "is rejected" becomes false and has to be rewritten. The two summaries that only say "Import a raw sequence file." should name the formats, so the doc matches the behaviour.

With the new lines, the "ACGTTGCA"/"GGCC" file becomes the candidate "ACGTTGCAGGCC". It passes ParseSequence for an ordinary assay, so SetInitialSequence receives that string. The file with a leading empty line and ">seq1" has its newline consumed, Peek sees '>', and it goes to the FASTA importer with the header intact. A file reading "Hello world" becomes "Helloworld", fails to parse, and throws "Unknown or unsupported sequence format." just as today.

Tests should cover six cases. A plain single-line and multi-line sequence should be imported. A numbered listing should be imported without its numbers. A FASTA file preceded by blank lines and an indented EMBL header should reach their importers. A prose file should still throw the unknown-format PyroException with the editors untouched. A whitespace-only stream should import nothing without throwing. A plain sequence just over the length limit should still give the too-long message.

@@ -7,6 +7,7 @@
 using System.Xml.Xsl;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using Telvonix.Gui.Controls;
 using Telvonix.SequenceFramework.Sequence;
@@ -833,7 +834,9 @@
             string fileName = string.Empty;
 
             FileDialog fd = new OpenFileDialog();
-            fd.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            // Plain text, FASTA, EMBL and GenBank files are recognised by their content, so the
+            // first filter offers the usual extensions of all of them; txt and all files remain.
+            fd.Filter = "Sequence files (*.txt;*.seq;*.fasta;*.fa;*.embl;*.gb;*.gbk)|*.txt;*.seq;*.fasta;*.fa;*.embl;*.gb;*.gbk|txt files (*.txt)|*.txt|All files (*.*)|*.*";
             fd.FilterIndex = 1;
             fd.Title = "Import Sequence";
             if (fd.ShowDialog() == DialogResult.OK) {
@@ -843,7 +846,7 @@
         }
 
         /// <summary>
-        /// Import a raw sequence file.
+        /// Import a sequence file chosen by the user: FASTA, EMBL, GenBank or plain sequence text.
         /// </summary>
         public bool ImportSequence() {
             string fileName = string.Empty;
@@ -868,11 +871,14 @@
         }
 
         /// <summary>
-        /// Import a raw sequence file.
+        /// Import a FASTA, EMBL or GenBank record, or plain sequence text, from the reader.
         /// </summary>
         public void ImportSequence(StreamReader sr, bool import_name) {
             string strSeq;
-            // An empty stream imports nothing and raises no error.
+            // Blank lines and indentation before the first real content are skipped, so the
+            // format is judged on the first non-whitespace character. A stream that is empty or
+            // holds only whitespace imports nothing and raises no error.
+            SkipLeadingWhitespace(sr);
             if (sr.Peek() != -1) {
                 // Peek does not consume, so the FASTA importer still sees the '>' header line. For
                 // EMBL and GenBank the first line has already been read, so those importers start
@@ -895,8 +901,17 @@
                         
                         strSeq = assay.ImportGenBank(sr);
                     } else {
-                        // A first line that matches none of the three formats is rejected.
-                        throw new PyroException("Unknown or unsupported sequence format.");
+                        // A first line that matches none of the three formats starts plain
+                        // sequence text. The whole text, without whitespace and position numbers,
+                        // is accepted only if it parses as a sequence; otherwise it is rejected
+                        // before any editor changes.
+                        string raw = ReadRawSequence(l, sr);
+                        if (!IsImportableSequence(raw)) {
+                            throw new PyroException("Unknown or unsupported sequence format.");
+                        }
+                        if (mode != Mode.Edit) SetEditMode();
+
+                        strSeq = raw;
                     }
                 }
                 // Imports longer than 10000 characters are rejected before any editor changes,
@@ -934,6 +949,65 @@
                     // where ImportSequence() shows them as a warning.
                     MessageBox.Show("Unable to parse sequence: " + e.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Consumes whitespace characters at the head of the stream without reading past the
+        /// first other character, so a FASTA header is still unread afterwards.
+        /// </summary>
+        private static void SkipLeadingWhitespace(StreamReader sr) {
+            int c = sr.Peek();
+            while (c != -1 && char.IsWhiteSpace((char)c)) {
+                sr.Read();
+                c = sr.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Collects plain sequence text from the already read first line and the rest of the
+        /// stream. Whitespace is dropped, and so are tokens made only of digits, which are taken
+        /// as position numbers, e.g. "1 acgtacgtac gtacgtacgt 20" gives "acgtacgtacgtacgtacgt".
+        /// </summary>
+        private static string ReadRawSequence(string firstLine, StreamReader sr) {
+            StringBuilder sb = new StringBuilder();
+            AppendSequenceTokens(sb, firstLine);
+
+            string line;
+            while ((line = sr.ReadLine()) != null) {
+                AppendSequenceTokens(sb, line);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendSequenceTokens(StringBuilder sb, string line) {
+            string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens) {
+                // Only whole numeric tokens are dropped; a digit joined to other characters is
+                // kept and left for the parser to judge.
+                if (!IsPositionNumber(token)) {
+                    sb.Append(token);
+                }
+            }
+        }
+
+        private static bool IsPositionNumber(string token) {
+            foreach (char c in token) {
+                if (!char.IsDigit(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text, cleaned as SetInitialSequence cleans it, parses as a sequence for
+        /// the assay's type; any failure in cleaning or parsing counts as not a sequence.
+        /// </summary>
+        private bool IsImportableSequence(string raw) {
+            try {
+                System.Exception error;
+                return ParseSequence(Template.PreParseInput(raw), out error) != null;
+            } catch {
+                return false;
             }
         }
 
